The test helper that runs the updater under mono keeps only the program's standard output. Whatever goes to standard error, such as Mono's own messages, an unhandled exception trace or anything the updater writes to Console.Error, goes straight to the test runner's console. A test cannot check it, and when a run fails the assertion message does not show it. Each run should keep its standard error as well, separate from Output and replaced on every run. Capturing both streams must not let a full pipe stall the child process.

Run builds a ProcessStartInfo for mono and sets RedirectStandardOutput to true. Inside the using block it reads StandardOutput to the end, waits for exit and returns the exit code. Standard error is never redirected, so the child inherits the test runner's stderr. Anything the updater or the runtime writes there ends up in the runner's console and nowhere a test can reach. The tests already rely on Output for checks like "Missing arguments" and "AutoBaudLockException". A failure that only shows up on stderr, which is where Mono probably prints an unhandled exception, gives a test nothing to assert on. It only shows up as an unexplained exit code.

What I want is a second public field next to Output, which I will call ErrorOutput. Each Run replaces it with that run's whole standard error, just as it replaces Output. I prefer a separate field to merging both streams into Output. Existing assertions like Assert.Contains on Output keep meaning exactly what they mean today. A test can also tell apart "the program printed this as normal output" and "this came out as an error". Merging would also make the order between the streams depend on buffering, which is worse for assertions than two clean texts.

The real care is in reading. Today the comment says output is read to the end before WaitForExit so a full pipe cannot stall the child. Once there are two redirected pipes, reading one to the end on the calling thread is no longer enough. If the child fills the stderr pipe while the test is blocked in StandardOutput.ReadToEnd, the child blocks on its write. Stdout never reaches end of file, and both sides wait until the two-minute timer kills the process. So stderr has to be drained at the same time. The file already uses anonymous delegates and fully qualified System.Threading types for the kill timer. A plain System.Threading.Thread that runs StandardError.ReadToEnd into a local fits that style without a new using. I start it, read stdout on the current thread as before, Join the reader, and only then assign ErrorOutput and call WaitForExit. BeginErrorReadLine with an event handler would also work, but it splits the text into lines and loses the exact original line endings. It also needs more bookkeeping to know when the last line has arrived. A dedicated reader thread gives the same whole-text result that Output already has.

Edge cases. When a run writes nothing to stderr, ReadToEnd returns an empty string, so ErrorOutput is "" after any Run and null only before the first one. That mirrors Output. When the timer kills a hung process, both pipes close. The reader thread's ReadToEnd returns whatever was written so far, so Join does not hang past the kill. The returned exit code and Output keep the same values for every run. Only the destination of stderr text changes: it now lands in ErrorOutput instead of the runner's console.

Callers that build their own ProcessStartInfo from Folder and RegistryFolder are untouched, because they do not go through Run. Tests that only look at Output and the exit code keep passing as they do today. The file header also describes Run as capturing standard output into Output. That sentence has to mention ErrorOutput now, or it would be incomplete. The pipe comment inside Run must also describe both streams.

As an example, take a run where the updater throws an exception nobody catches. Under the present lines, Output is probably empty or holds only what was printed before the throw, and the trace goes to the runner's console. Under the new lines, Output is the same, and ErrorOutput probably holds Mono's "Unhandled Exception:" text with the trace. A test could then assert that ErrorOutput is empty after a successful copyfile. For Run("setkey", ...) with valid arguments, Output and the exit code 0 stay as they are, and ErrorOutput is "".

A test should pin down three things. A successful command leaves ErrorOutput empty. A run that writes a lot to both streams still finishes well within the timeout. Output never contains text that went to stderr.

@@ -2,7 +2,8 @@
  * Runs the built updater under mono for the tests. Each instance makes its own temp folder, which
  * serves as the working directory and, under registry, as the home of Mono's file-backed registry,
  * so runs never share state. Run launches the program with that environment, captures its standard
- * output into Output and returns the exit code. RegistryValue and BootLoaderValue then read what
+ * output into Output and its standard error into ErrorOutput, and returns the exit code.
+ * RegistryValue and BootLoaderValue then read what
  * the run wrote by parsing Mono's values.xml files. Dispose removes the folder.
  */
 using System;
@@ -24,6 +25,12 @@
         /// Replaced by each Run with that run's whole standard output.
         /// </summary>
         public string Output;
+        /// <summary>
+        /// Replaced by each Run with that run's whole standard error: Mono's own messages, unhandled
+        /// exception traces and anything the program writes to Console.Error. Empty when the run
+        /// wrote nothing there; kept apart from Output so checks on Output see only standard output.
+        /// </summary>
+        public string ErrorOutput;
         /// <summary>Further environment for the runs (e.g. LD_PRELOAD).</summary>
         public readonly Dictionary<string, string> EnvironmentVariables = new Dictionary<string, string>();
 
@@ -55,6 +62,9 @@
             info.WorkingDirectory = Folder;
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            // Standard error is captured too, so it reaches ErrorOutput instead of the test
+            // runner's console.
+            info.RedirectStandardError = true;
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = RegistryFolder;
             // MONO_IOMAP=all makes Mono resolve paths case-insensitively and accept backslashes.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -65,9 +75,15 @@
             // A run that hangs is ended after two minutes.
             using (new System.Threading.Timer(delegate { try { process.Kill(); } catch (Exception) { } }, null, 120000, -1))
             {
-                // Output is read to the end before WaitForExit, so a full pipe cannot stall the
-                // child.
+                // Standard error is drained on its own thread while standard output is read here,
+                // and both are read to the end before WaitForExit, so neither full pipe can stall
+                // the child.
+                string errors = null;
+                System.Threading.Thread errorReader = new System.Threading.Thread(delegate () { errors = process.StandardError.ReadToEnd(); });
+                errorReader.Start();
                 Output = process.StandardOutput.ReadToEnd();
+                errorReader.Join();
+                ErrorOutput = errors;
                 process.WaitForExit();
                 return process.ExitCode;
             }
